The storage helper hands out a task's compressed folder and exposes the suffix for compressed files, but callers must put the two together themselves. Let callers ask it for the full path of a given file's compressed copy, so that naming stays in one place.

The helper exposes `ZipFileSuffix` as a plain readable property, and `CreateCompressedFolderPath` builds a `compressed` folder under the task's Guid. Neither says where an individual compressed file belongs. A caller holding a model file has to take its name, append the suffix and combine that with the folder, and two callers can easily do this differently. The thumbnail already gets better treatment: its method returns the finished path, file name included. The compressed side deserves the same.

I want a method that takes the task and the source file's path and returns the destination. It builds on `CreateCompressedFolderPath` instead of repeating its folder creation, so both always agree on the location. Naming the file after the Guid, as the thumbnail does, is tempting, but it allows only one compressed file per task. The adapter uploads the folder as a whole, so it probably can hold several files. Keeping the source name also keeps the original extension readable before the suffix.

Take the cache root `C:\cache`, a task whose Guid is G, the suffix `.br` and the source `C:\cache\G\model.dat`. Today the helper yields `C:\cache\G\compressed` and, separately, `.br`; the rest is left to the caller. With the new method the answer is `C:\cache\G\compressed\model.dat.br`. A bare `model.dat` gives the same result, because only the file name counts. The suffix is appended as is, so a suffix of `br` gives `model.datbr`; I state that on the property, since a missing dot is an easy mistake.

The folder method can return null, and `Path.Combine` throws on a null argument, so the new method has to check for that and return null too. Two sources with the same name from different folders map to one destination, which the comment should mention. A test should pin down the full path and the bare name giving equal results, the suffix being appended unchanged, the folder existing afterwards, and null when the folder cannot be created. `CreateCompressedFolderPath` keeps its signature and body, so the existing upload call is unaffected.

@@ -37,6 +37,10 @@
 
         public string TRIMBIMFileExtension { get; private set; }
 
+        /// <summary>
+        /// Appended as is to the source file name by CreateCompressedFilePath, so any leading dot
+        /// must be part of it.
+        /// </summary>
         public string ZipFileSuffix { get; private set; }
 
         /// <summary>
@@ -99,6 +103,21 @@
             return Path.Combine(modelDir, thumbnailPath);
         }
 
+        /// <summary>
+        /// Gives the path for the compressed copy of a file, inside the task's compressed folder.
+        /// Only the file name of sourceFilePath is used, so sources with equal names share one path.
+        /// </summary>
+        public String CreateCompressedFilePath(NovapointPresentationTask novapointPresentationTask, string sourceFilePath)
+        {
+            var compressedDir = CreateCompressedFolderPath(novapointPresentationTask);
+            if (compressedDir == null)
+            {
+                return null;
+            }
+            var compressedFileName = string.Format("{0}{1}", Path.GetFileName(sourceFilePath), ZipFileSuffix);
+            return Path.Combine(compressedDir, compressedFileName);
+        }
+
         public String CreateCompressedFolderPath(NovapointPresentationTask novapointPresentationTask)
         { 
             var modelDir = Path.Combine(TRIMBIMModelsCachePath, novapointPresentationTask.Guid.ToString(),"compressed");
